Someone polling the state of an Excel upload cannot tell a failed run from a successful one: both end as Finished at 100 percent, and an upload of an empty file flips between states on the way. While a run is going, the percentage sits at 0.

A failed upload should end in the Error state, reached once, after its log is complete. A running upload should show 0 percent at the start, 25 while validating and 50 while saving, with 100 kept for success. The exception the uploader receives must not change. In the log, the closing line of a failure should be labelled as an error and appear once.

The trouble sits in how an upload is closed. Both catch blocks of UploadExcelData finish with a Log call whose status is LogUpdateExcelStatus.Finished, and Log turns that status into OperationStatus.Finished at 100 percent. That is exactly what a good run gets. The caller who uploads receives a CEntityUpdateExcelException and knows better, but GetStateExcel reports the operation's percentage and state, so anyone polling it is told that a failed run is complete.

The second weakness is the percentage itself. Log puts five statuses, from Start through Validating to UpdateEntity, into one list and passes a literal 0 for all of them. The number therefore carries no information until it jumps to 100, and since failures jump there too, it does not mean much even then.

An upload whose file has no rows shows the worst of it. Today the branch logs "The loaded file does't have entries to update" with Error, which puts the operation at Error and 0. The next line logs Finished, so it becomes Finished and 100. Then the branch throws, the general catch logs "Exception: The process did not finish, review the errors" with InProgress, and the operation goes back to InProgress and 0 before the closing message sets Finished and 100 again. A poller can catch any of those four moments, and three of them are misleading.

With the new lines, the same file leaves a different trail. The reason is written to the entity log only, the exception text is written to the entity log only, and the closing message moves the operation to Error at 0 percent. There is one transition, and it is the true one. The premature "The process did not finish, review the errors" entry also goes away, because the catch block already writes a closing line of its own.

Simply swapping Finished for Error in the two catch blocks is the smallest option, and I consider it first. It fixes the final state but leaves the bouncing, because every detail message still goes through Log and still updates the operation. In the empty-file case the operation would go to Error, then to Finished, back to InProgress and then to Error again. A client that stops at the first Error would be right by luck, and might fetch the log before its last lines exist.

So I separate the two things Log does. LogEntry appends a message to the entity log under the operation id, user name and status label, and does nothing else. Log calls LogEntry and then moves the operation. Stages of the run use Log, while details of a failure use LogEntry. Because Log writes the entry before it updates the operation, the whole failure log is in place by the time the state says Error.

Validation errors follow the same rule. With two entries in lstErrors, both of Type "Error", the present code makes four InProgress updates at 0 percent for the two messages, the total and "Format validation finished with errors", then a fifth from the general catch, and then Finished at 100. Under the new lines all five messages are still written, with the same text and labels, but the only operation update from that point on is Error at 0. That also spares one operation update per bad row, which matters for a large workbook, though it is a side benefit and not the aim.

For the percentages I replace the three status arrays with a switch over the status. Start stays at 0, Validating becomes 25, and InProgress, CreateEntity and UpdateEntity become 50. "Format validation finished" is logged as InProgress, so where it gives 0 today it gives 50, which marks the point where checking is over and saving comes next. These figures describe stages and not measured time. A finer scale inside the save would need cooperation from the component that does the saving, so I leave that out.

I keep the figures as named constants and pass each constant straight to UpdateOperationStatus inside its case. Passing a percentage as an extra argument to Log would spread the numbers over every call, and two calls with the same status could then disagree. With the mapping in one place the value can only rise as the stages advance. Passing constants also means the call accepts them just as it accepts the literals 0 and 100 today.

A failed operation goes to 0 percent, because that is what Log already does for Error and Exception. Keeping the percentage of the stage that failed would be more informative, but it would need extra state, and a bar stuck at 50 next to an error says little that the log does not say better. The "Problems: " prefix that Log puts before error messages stays, so the operation's closing text now starts with it after the entity marker.

Both catch blocks repeat the same ending, so I give it to one helper, CloseAsFailed, which logs the closing message with Error and returns the exception to throw. The blocks keep their own detail messages, since the EvaluateException one writes the bare message plus a line about format validation, and the other adds the "Exception: " prefix. Returning the exception and writing throw in the catch block keeps it plain to the compiler that control never falls through. The number, message and inner exception passed to CEntityUpdateExcelException are the same as now.

There is one edge I accept knowingly. If saving succeeds but writing the final success entry throws, the general catch closes the run as Error although the data is stored. Today that case ends as Finished by accident, if the catch manages to log at all. The uploader gets an exception in both versions, so Error at least agrees with what the uploader is told, and the log still holds the reason.

The main compatibility question is about clients. One that waits only for Finished would now keep waiting after a failed upload, so the polling page has to be checked to see that it treats Error as an end. The state is not new to it in principle, since Log already produces Error, but so far it never lasts. The closing log entry is also labelled Error where it used to be labelled Finished, so anything that searches the log for that label should be checked too. The lookup of the latest operation probably relies on the entity marker in the operation text, and every message keeps that marker unchanged.

Tests should pin the sequence of calls to UpdateOperationStatus with a substituted operation facade. An empty file must give exactly one Error at 0 after the run has started, and never Finished. A validation failure with several entries must give the same single Error, with each entry, the total and the closing line present in the entity log before it. An EvaluateException must follow the same pattern while keeping its two detail lines. A good run must pass through 0, 25 and 50 in order and end with Finished at 100. I would also assert that the thrown exception carries the same message as the one caught. The comments that describe the old closing behaviour, at the top of the file and above the methods concerned, have to be brought in line as well.

@@ -2,10 +2,12 @@
  * Handles the Excel round trip for one entity. A download builds a workbook from the current data,
  * and an upload reads a workbook, validates it, saves it and records progress. Both paths first
  * check that the current user has the entity among its administrable entities with AllowEdit set.
- * An upload runs under an operation of type UpdateEntitiesFromExcel, and each step goes through
- * Log, which writes to the entity log and moves the operation status. GetStateExcel, GetLogExcel
- * and GetLogExistsExcel later look up the latest operation of that type for the entity to report
- * on it. Failures reach callers as CEntityUpdateExcelException.
+ * An upload runs under an operation of type UpdateEntitiesFromExcel. Each stage goes through Log,
+ * which writes to the entity log and moves the operation status and percentage, while the details
+ * of a failure go through LogEntry, which writes to the entity log only. A failed upload ends in
+ * the Error status, a successful one in Finished. GetStateExcel, GetLogExcel and GetLogExistsExcel
+ * later look up the latest operation of that type for the entity to report on it. Failures reach
+ * callers as CEntityUpdateExcelException.
  */
 using System;
 using System.Data;
@@ -47,6 +49,14 @@
         private readonly IEntityUpdateSetDataHandlerFacede _entityUpdateSetDataHandlerFacede;
         private readonly IProcessorExcelFile _processorExcelFile;
 
+        // Percentages stored on the operation of an upload. Each one belongs to the stage being
+        // entered, so the value only rises until the upload finishes or fails.
+        private const int StartPercentage = 0;
+        private const int ValidatingPercentage = 25;
+        private const int SavingPercentage = 50;
+        private const int FinishedPercentage = 100;
+        private const int FailedPercentage = 0;
+
         #endregion
 
 
@@ -106,8 +116,10 @@
 
         /// <summary>
         /// The operation is started before the try block so that both catch blocks can log against
-        /// it and mark it Finished. On success the response carries Result true; every failure path
-        /// logs and then throws instead of returning.
+        /// it and close it. On success the operation ends as Finished and the response carries
+        /// Result true. Every failure path first writes its details to the entity log without
+        /// touching the operation, then moves the operation once to Error and throws instead of
+        /// returning.
         /// </summary>
         public EntityUpdateResponse UploadExcelData(HttpContext current, string guidEntity)
         {
@@ -133,10 +145,10 @@
                     {
                         foreach (var error in lstErrors)
                         {
-                            Log(guidEntity, operation, "ERROR:\t" + error.Message, LogUpdateExcelStatus.Validating);
+                            LogEntry(guidEntity, operation, "ERROR:\t" + error.Message, LogUpdateExcelStatus.Validating);
                         }
-                        Log(guidEntity, operation, $"Total errors: {lstErrors.Count}", LogUpdateExcelStatus.Validating);
-                        Log(guidEntity, operation, "Format validation finished with errors", LogUpdateExcelStatus.Validating);
+                        LogEntry(guidEntity, operation, $"Total errors: {lstErrors.Count}", LogUpdateExcelStatus.Validating);
+                        LogEntry(guidEntity, operation, "Format validation finished with errors", LogUpdateExcelStatus.Validating);
                         throw new CEntityUpdateExcelException(BaseApplicationException.ENumberError.UnknownError, "The process did not finish, review the errors");
                     }
                     Log(guidEntity, operation, "Format validation finished", LogUpdateExcelStatus.InProgress);
@@ -164,25 +176,22 @@
                 }
                 else
                 {
-                    // The Error status marks the operation as Error. The Finished entry right
-                    // after it then moves the same operation to Finished at 100 percent.
-                    Log(guidEntity, operation, "The loaded file does't have entries to update", LogUpdateExcelStatus.Error);
-                    Log(guidEntity, operation, "The process did not finish, review the errors", LogUpdateExcelStatus.Finished);
+                    // Only the reason is written here. The general catch closes the operation, so
+                    // it moves to Error once, after the whole log is in place.
+                    LogEntry(guidEntity, operation, "The loaded file does't have entries to update", LogUpdateExcelStatus.Error);
                     throw new CEntityUpdateExcelException(BaseApplicationException.ENumberError.UnknownError, "The process did not finish, review the errors");
                 }
             }
             catch (EvaluateException e)
             {
-                Log(guidEntity, operation, e.Message ?? "", LogUpdateExcelStatus.InProgress);
-                Log(guidEntity, operation, "Format validation finished with errors", LogUpdateExcelStatus.Validating);
-                Log(guidEntity, operation, "The process did not finish, review the errors and exceptions", LogUpdateExcelStatus.Finished);
-                throw new CEntityUpdateExcelException(BaseApplicationException.ENumberError.UnknownError, e.Message, e.InnerException);
+                LogEntry(guidEntity, operation, e.Message ?? "", LogUpdateExcelStatus.InProgress);
+                LogEntry(guidEntity, operation, "Format validation finished with errors", LogUpdateExcelStatus.Validating);
+                throw CloseAsFailed(guidEntity, operation, e);
             }
             catch (Exception e)
             {
-                Log(guidEntity, operation, "Exception: " + e.Message, LogUpdateExcelStatus.InProgress);
-                Log(guidEntity, operation, "The process did not finish, review the errors and exceptions", LogUpdateExcelStatus.Finished);
-                throw new CEntityUpdateExcelException(BaseApplicationException.ENumberError.UnknownError, e.Message, e.InnerException);
+                LogEntry(guidEntity, operation, "Exception: " + e.Message, LogUpdateExcelStatus.InProgress);
+                throw CloseAsFailed(guidEntity, operation, e);
             }
             return response;
         }
@@ -190,33 +199,59 @@
         #region
 
         /// <summary>
-        /// Every message is appended to the entity log under the operation id and current user
-        /// name. The status then decides the operation update: Start, InProgress, CreateEntity,
-        /// UpdateEntity and Validating set InProgress at 0 percent; Error and Exception set Error;
-        /// Finished sets Finished at 100 percent. For example, "Format validation started" is
-        /// stored on the operation as "Entity-&lt;guid&gt; - Format validation started".
+        /// Writes the message with LogEntry and then moves the operation according to the status.
+        /// Start sets InProgress at 0 percent, Validating at 25, and InProgress, CreateEntity and
+        /// UpdateEntity at 50. Error and Exception set Error at 0 percent, with "Problems: " before
+        /// the message. Finished sets Finished at 100 percent. For example, "Format validation
+        /// started" is stored on the operation as "Entity-&lt;guid&gt; - Format validation started".
         /// </summary>
         private void Log(string guidEntity, Operation operation, string message, LogUpdateExcelStatus type)
         {
-            var typeFinishList = new[] { LogUpdateExcelStatus.Error, LogUpdateExcelStatus.Exception };
-            var typeInProgressList = new[] { LogUpdateExcelStatus.Start, LogUpdateExcelStatus.InProgress, LogUpdateExcelStatus.CreateEntity, LogUpdateExcelStatus.UpdateEntity, LogUpdateExcelStatus.Validating };
-            var typeComplete = new[] { LogUpdateExcelStatus.Finished };
+            LogEntry(guidEntity, operation, message, type);
+
             var idFile = $"Entity-{guidEntity} - ";
-
+            switch (type)
+            {
+                case LogUpdateExcelStatus.Start:
+                    _operationFacade.UpdateOperationStatus(operation, OperationStatus.InProgress, StartPercentage, idFile + message);
+                    break;
+                case LogUpdateExcelStatus.Validating:
+                    _operationFacade.UpdateOperationStatus(operation, OperationStatus.InProgress, ValidatingPercentage, idFile + message);
+                    break;
+                case LogUpdateExcelStatus.InProgress:
+                case LogUpdateExcelStatus.CreateEntity:
+                case LogUpdateExcelStatus.UpdateEntity:
+                    _operationFacade.UpdateOperationStatus(operation, OperationStatus.InProgress, SavingPercentage, idFile + message);
+                    break;
+                case LogUpdateExcelStatus.Error:
+                case LogUpdateExcelStatus.Exception:
+                    _operationFacade.UpdateOperationStatus(operation, OperationStatus.Error, FailedPercentage, idFile + "Problems: " + message);
+                    break;
+                case LogUpdateExcelStatus.Finished:
+                    _operationFacade.UpdateOperationStatus(operation, OperationStatus.Finished, FinishedPercentage, idFile + message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the message to the entity log under the operation id and current user name. The
+        /// status is only stored as the label of the entry; the operation itself is not updated.
+        /// </summary>
+        private void LogEntry(string guidEntity, Operation operation, string message, LogUpdateExcelStatus type)
+        {
             var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
             _logUpdateEntity.AddLogMessage(Guid.Parse(guidEntity), operation.IdOperation.ToString(), message, credential.UserName, type.ToString());
-            if (typeInProgressList.Contains(type))
-            {
-                _operationFacade.UpdateOperationStatus(operation, OperationStatus.InProgress, 0, idFile + message);
-            }
-            if (typeFinishList.Contains(type))
-            {
-                _operationFacade.UpdateOperationStatus(operation, OperationStatus.Error, 0, idFile + "Problems: " + message);
-            }
-            if (typeComplete.Contains(type))
-            {
-                _operationFacade.UpdateOperationStatus(operation, OperationStatus.Finished, 100, idFile + message);
-            }
+        }
+
+        /// <summary>
+        /// Writes the closing entry of a failed upload, which moves the operation to Error, and
+        /// returns the exception for the caller to throw. It keeps the Message and InnerException
+        /// of the cause.
+        /// </summary>
+        private CEntityUpdateExcelException CloseAsFailed(string guidEntity, Operation operation, Exception cause)
+        {
+            Log(guidEntity, operation, "The process did not finish, review the errors and exceptions", LogUpdateExcelStatus.Error);
+            return new CEntityUpdateExcelException(BaseApplicationException.ENumberError.UnknownError, cause.Message, cause.InnerException);
         }
 
         /// <summary>
@@ -249,7 +284,9 @@
         /// <summary>
         /// An IdOperation of 0 means no operation of this type exists for the entity, and the
         /// result is then an empty object. Otherwise the result holds the operation's percentage
-        /// and state, with detailsProccess always empty.
+        /// and state, with detailsProccess always empty. The percentage rises with each stage of a
+        /// running upload, and the state tells a failed upload (Error) from a successful one
+        /// (Finished).
         /// </summary>
         public JObject GetStateExcel(Guid guidEntity)
         {
